The trend filter is fixed at five closes against a 105-bar moving average, so trying a shorter average or a quicker confirmation means editing the formula itself. Let whoever creates the formula choose the average length and the number of confirming closes. Creating it without arguments must give the same signal as today, and lengths that could never produce a meaningful trend should be refused with a clear error.

The trend value TD rests on three literals. Each close is compared with MA(C, 105), the hits are counted by SUM over 5 bars, and the count must be greater than 4. That gives -1 when all five closes are below their average, 1 when all five are above, and 0 for anything mixed. The 4 is not an independent setting: it is the window less one, written out by hand. Anyone who wants a different confirmation length has to change both the 5 and the 4, in both halves of the expression, and a slip there quietly turns "all of them" into "most of them" or into a test that never passes.

I want two values to be choosable, the average length and the number of confirming closes, with the threshold derived from the second as trendBars - 1. Exposing the threshold as a third setting would allow a looser majority rule, but that is a different filter, and the existing comment is explicit that four of five leaves TD at 0. Constructor arguments suit this better than settable properties, because the values then cannot change between two runs of the same instance. The parameterless constructor stays and passes 105 and 5, so code or a host that creates the formula without arguments keeps working.

Take five bars whose closes are below, below, above, above and above their averages. Today the upper count is 3, 3 > 4 is false, the lower count of 2 fails too, and TD is 0. With the defaults the arithmetic is identical, since 5 - 1 is 4, so TD is still 0. An instance created with 105 and 3 looks only at the last three bars: the count is 3, 3 > 2 holds, and TD becomes 1. If the oldest of those three were below instead, the count would be 2 and TD would stay 0, so the "every close" rule survives at any length.

Some lengths make no sense. A one-bar average is the close itself, so no close is ever above or below it and TD would be 0 for good; the average therefore needs at least 2 bars. A confirmation window of zero or less has no closes to count, and I would rather not depend on how SUM treats it, so at least 1 is required. Both are rejected in the constructor with ArgumentOutOfRangeException, which names the offending argument right where the mistake is made. A very long average probably just leaves more early bars without a trend, so I set no upper limit.

The opening comment and the one above TD both state the fixed numbers, so they have to describe the defaults instead. A test should pin down that the parameterless form and explicit 105 and 5 yield the same series, that the mixed example gives 0 with five bars and 1 with three, and that an average length of 1 and a confirmation count of 0 are refused while 2 and 1 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Builds a long-entry signal from two tests: a trend filter that compares the last five closes
- * with their 105-bar moving average, and a check on which of two candle patterns appeared more
+ * Builds a long-entry signal from two tests: a trend filter that compares the latest closes with
+ * their moving average (by default the last five closes and a 105-bar average; the constructor
+ * takes other lengths), and a check on which of two candle patterns appeared more
  * recently. The result is drawn as green and red shaded regions, and an Event series marks where
  * the long condition begins. Run assigns DataProvider first, and the price series used after that
  * come from DP.
@@ -14,7 +15,26 @@
     [UserCategory("HK")]
     public class HK_PS_Pattern_Trading_System_3_w_105CC_Long : FormulaBase
     {
-        public HK_PS_Pattern_Trading_System_3_w_105CC_Long()
+        // Length of the moving average used by the trend filter.
+        private readonly int trendPeriod;
+
+        // Number of consecutive closes that must lie on the same side of that average.
+        private readonly int trendBars;
+
+        public HK_PS_Pattern_Trading_System_3_w_105CC_Long(int trendPeriod, int trendBars)
+        {
+            // A 1-bar average is the close itself, so no close could ever be above or below it.
+            if (trendPeriod < 2)
+                throw new System.ArgumentOutOfRangeException(nameof(trendPeriod), "The average needs at least 2 bars.");
+
+            if (trendBars < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(trendBars), "At least 1 confirming close is needed.");
+
+            this.trendPeriod = trendPeriod;
+            this.trendBars = trendBars;
+        }
+
+        public HK_PS_Pattern_Trading_System_3_w_105CC_Long() : this(105, 5)
         { 
              
         }
@@ -23,10 +43,11 @@
         {
             DataProvider = DP;
             
-            // SUM over 5 bars of a true/false test counts the hits, so > 4 means all five of the
-            // last five closes were below the 105-bar average (-1) or above it (1); 4 of 5 leaves
-            // TD at 0.
-            var TD = IF(SUM(C < MA(C, 105), 5) > 4, -1, IF(SUM(C > MA(C, 105), 5) > 4, 1, 0));
+            // SUM over trendBars bars of a true/false test counts the hits, so > trendBars - 1 means
+            // every one of those closes was below the average (-1) or above it (1); a single miss
+            // leaves TD at 0.
+            var TD = IF(SUM(C < MA(C, trendPeriod), trendBars) > trendBars - 1, -1,
+                IF(SUM(C > MA(C, trendPeriod), trendBars) > trendBars - 1, 1, 0));
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
 
